The voyage list for a vessel ignores what the user has typed. Any non-empty mask returns every voyage, and a request with a non-zero pos returns the same full list again, marked as an addition, so entries repeat.

The list should hold only voyages whose number contains the typed text, ignoring case. A pos should continue after that many entries, and an optional count query value should limit how many come back at once. The blank choice should come once, at the very end. A whitespace-only mask should still return everything, and requests without count should stay unlimited.

The page answers a combo box that asks for voyage options as the user types. Three values steer it: the mask, the pos and the vessel. Of these only the vessel really shapes the result, because it is handed to GetTCodeVoyno. The mask is tested with string.IsNullOrEmpty and then forgotten, so it works as a switch that turns the list on, not as a filter. The pos decides only whether the root element carries add="true".

Both halves hurt in use. A user who types part of a voyage number gets the same long list as one who types a single letter. The second half is worse: add="true" tells the receiver to append, yet the body that follows starts again from the first row. A client that asks for more after some entries therefore gets those entries a second time, with another blank option at the end. The cause is simply that the loop over the rows never looks at strMark or iPos.

Take four rows in this order, as VOID and VOYNO: 101 and V12, 102 and V13, 103 and A120, and an empty VOID with v12B. With mask=12 and no pos, the present lines write all four and then the blank option. The new lines write V12, A120 and v12B, then the blank option, because V13 does not contain 12. With mask=v12 the result is V12 and v12B plus the blank, since case is ignored.

For continuing a list, use the same rows with mask=12 and count=2. The first request gives V12 and A120 and no blank option, because more entries follow. With pos=2 the answer has add="true" on the root and holds v12B and the blank option. With pos=4 the answer is a root with add="true" and no options at all, which tells the client that it has everything. Today pos=2 and pos=4 both produce the four rows and the blank over again.

The blank option needs a deliberate rule. It is appended after the rows on every response now, which is harmless while every response is the whole list, but wrong once a list arrives in parts. I treat it as the last entry of the full list and let pos and count work on that list. A client that sends the number of options it already holds as pos then lands on the right place, blank included, and the blank arrives exactly once. Handling it as a special case outside the paging would need its own test for whether the end has been reached, and that test is easy to get wrong by one.

So the work splits into three small steps: collect the options that fit, cut out the part that was asked for, and write it. BuildXML keeps the writing and the root element, and the other two become private helpers. I could put counters into the existing loop instead, but the loop would then mix the blank-row test, the mask test, the offset and the limit. A list of value and text pairs is easy to follow, and Skip and Take from System.Linq, which the file already imports, do the cutting. The only new import is System.Collections.Generic.

I match the mask against VOYNO, since that is the text the user sees, while VOID is the value behind it. Matching on VOID as well would bring up voyages whose visible text has nothing to do with what was typed. One consequence is that a row with a VOID but an empty VOYNO no longer appears for a real mask; it still appears for a whitespace-only one. I choose a match anywhere in the text over a match at the start, because people often remember the digits and not the letter before them. If the combo box filters again in the browser by prefix, it may hide some of these entries, and that still has to be checked.

The mask is trimmed before comparing, as the two row fields already are. A mask of only spaces passes the existing IsNullOrEmpty test and trims down to an empty string, which every VOYNO contains, so it still returns the whole list. That matters because a page that wants all voyages has to send something non-empty today. A page that sends some fixed word purely to switch the list on would now get only the matching voyages, so the pages that use this adapter should be checked for that habit.

The limit has to be optional. A fixed batch size would cut the list short for any client that never asks for a second part, and such a client would lose voyages without any sign of it. With no count, or a count of zero or less, everything from pos onward is sent. I parse count with int.Parse, just as pos is parsed, so a non-numeric value fails in the same way as a bad pos. A negative pos skips nothing, so it still starts at the first entry with add="true" on the root.

A request without a mask still yields only the blank option when pos is zero or absent. With a pos of 1 or more it now yields no option, because the blank is the single entry of that list and has been passed. That is consistent with the rule for longer lists, and a client that appends would otherwise collect one more blank each time.

Continuing by position relies on the query returning rows in the same order on each request. GetTCodeVoyno probably sorts its result, but that should be confirmed; if it does not, two parts could overlap or miss a voyage. I keep the order of the rows as they come and do not sort here, because sorting would change the order users see today. The query also still fetches all voyages of the vessel for every part, which seems acceptable for one vessel and leaves the data layer alone.

Tests should pin down the four rows above with mask=12, once without count and once in steps of two at pos 0, 2 and 4, checking that the joined parts equal the full answer and hold one blank option. Further cases are a mask in the other case, a whitespace-only mask that returns every row, a mask that matches nothing and leaves only the blank, a row with an empty VOYNO, and a count of zero. The header comment also has to name count and say what mask and pos now do.

@@ -1,10 +1,14 @@
 /*
  * Writes an XML list of voyage options for one vessel on the first request; postbacks write
- * nothing. Page_Load reads mask, pos and strVESSEL from the query string into fields. It then
- * calls GetDoc, which parses BuildXML's text and sends it as text/xml. BuildXML depends on those
- * fields, so it must run after Page_Load has set them.
+ * nothing. Page_Load reads mask, pos, count and strVESSEL from the query string into fields. It
+ * then calls GetDoc, which parses BuildXML's text and sends it as text/xml. BuildXML depends on
+ * those fields, so it must run after Page_Load has set them.
+ *
+ * mask narrows the list to voyage numbers that contain it, pos skips the options the client
+ * already holds, and count limits how many options one response carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -31,6 +35,9 @@
         private string strPos;
         private int iPos = 0;
 
+        // The largest number of options in one response; 0 or less means no limit.
+        private int iCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,6 +55,12 @@
                     // A non-numeric pos makes int.Parse throw, so the request fails before the XML
                     // is written.
                     iPos = int.Parse(strPos);
+                }
+
+                if (Request.QueryString["count"] != null)
+                {
+                    // A non-numeric count fails the request in the same way as a non-numeric pos.
+                    iCount = int.Parse(Request.QueryString["count"].ToString());
                 }
 
                 if (Request.QueryString["strVESSEL"] != null)
@@ -69,6 +82,26 @@
             // Any non-zero pos adds add="true" to the root; pos=0 or no pos leaves the root bare.
             strBuilder.AppendFormat("<complete{0}>", iPos == 0 ? string.Empty : " add=\"true\"");
 
+            foreach (KeyValuePair<string, string> option in GetPage(GetOptions()))
+            {
+                strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", option.Key, option.Value);
+            }
+
+            strBuilder.Append("</complete>");
+
+            // Escaping & over the whole string turns "A&B" into "A&amp;B" before parsing.
+            return strBuilder.ToString().Replace("&", "&amp;");
+
+        }
+
+        /// <summary>
+        /// Lists all options that fit the mask as value and text pairs, in the order of the query
+        /// and with the empty option last.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
             if (!string.IsNullOrEmpty(strMark))
             {
                 T_ALL_DA allda = new T_ALL_DA();
@@ -78,29 +111,39 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // A row is kept when either field is non-blank. VOID becomes the value and
+                        string strVoid = dr["VOID"].ToString().Trim();
+                        string strVoyno = dr["VOYNO"].ToString().Trim();
+
+                        // A row needs at least one non-blank field. VOID becomes the value and
                         // VOYNO the text, so VOID "" with VOYNO "V12" yields an option with an
                         // empty value.
-                        if (dr["VOID"].ToString().Trim() != "" || dr["VOYNO"].ToString().Trim() != "")
+                        if ((strVoid != "" || strVoyno != "") && FitsMask(strVoyno))
                         {
-                            strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>",
-                                dr["VOID"].ToString().Trim(),
-                                dr["VOYNO"].ToString().Trim());
+                            options.Add(new KeyValuePair<string, string>(strVoid, strVoyno));
                         }
-
                     }
                 }
-
             }
 
-            // The trailing empty option is always added, even when no rows were fetched.
-            strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            // The empty option closes the list even when no rows were fetched. It counts as an
+            // entry for pos and count, so a list read in parts carries it only once.
+            options.Add(new KeyValuePair<string, string>("", ""));
 
-            strBuilder.Append("</complete>");
+            return options;
+        }
 
-            // Escaping & over the whole string turns "A&B" into "A&amp;B" before parsing.
-            return strBuilder.ToString().Replace("&", "&amp;");
+        private bool FitsMask(string strVoyno)
+        {
+            // A mask of only spaces trims to "", which every text contains, so it keeps all rows.
+            return strVoyno.IndexOf(strMark.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
+        private IEnumerable<KeyValuePair<string, string>> GetPage(List<KeyValuePair<string, string>> options)
+        {
+            // A pos past the end leaves no options, which tells the client the list is complete.
+            IEnumerable<KeyValuePair<string, string>> page = options.Skip(iPos);
+
+            return iCount > 0 ? page.Take(iCount) : page;
         }
 
         public XmlDocument GetDoc()
